Refresh token expiry is compared with the current time inside the database query, so the database server's clock, at the moment the query runs, probably decides it. If that clock differs from the application's, or the request waits for a connection, a client presenting a token still valid on arrival can be turned away and forced to sign in again.

Expiry should be judged by the application's own UTC time when handling begins. A token expiring at exactly that instant stays rejected. The boundary must be testable at a fixed time, and existing construction of the handler must keep working.

The handler hashes the presented token and looks up a stored record with three conditions: the hash matches, RevokedAt is null, and ExpiresAt is later than DateTime.UtcNow. The third condition looks like an ordinary comparison with the application's clock, and the comment above it speaks of "the current UTC time" without saying whose. Because it sits inside the lambda given to FirstOrDefaultAsync, though, it is part of an expression tree and is never simply executed as C#.

Entity Framework Core normally turns captured values into query parameters, but it deliberately leaves DateTime.UtcNow in the tree so that the provider can translate it. The common relational providers render it as the server's own current-time function. I don't know from these lines which provider the catalog context uses, so I can only say that this probably happens here, but it is the usual outcome. ExpiresAt, on the other hand, is most likely stamped by application code when the token is issued. The query would then compare a time from one clock with a time from another.

Two things go wrong as a result. Any offset between the two machines moves the effective expiry by that offset, in whichever direction the database clock is wrong. Even with perfectly synchronised clocks, the comparison happens when the query executes and not when the request arrives, so hashing, waiting for a pooled connection and network latency all eat into the token's last moments. The client did nothing wrong in either case, yet a missing record ends in UnauthorizedAccessException and the session is over.

Take a record whose ExpiresAt is 12:00:00, unrevoked and with a matching hash. The application clock reads 11:59:50 and the database clock is fifteen seconds ahead at 12:00:05. With server-side translation, the present condition asks whether 12:00:00 is later than 12:00:05, gets false, and finds no record. If the time comes from the application, the condition asks whether 12:00:00 is later than 11:59:50, gets true, and the record is returned. Now suppose the clocks agree, the request arrives at 11:59:59.900 and the query runs at 12:00:00.200. Today that is a refusal; measured from arrival it succeeds.

The cure is to read the time once in Handle, before anything else happens, and let the query capture that local. A captured local becomes a parameter, so the database compares two values that both come from the application side and its own clock drops out. Reading it ahead of the hashing matters as much as taking it out of the lambda: a value read just before the query would fix the skew but still charge part of the handler's own work to the client. I name it presentedAt so that the condition says which moment it means.

I considered fetching the record by hash alone and testing revocation and expiry in memory. That would also use the application clock, but it would load records that can never be used and split one readable condition across two places. Keeping the filter in the query leaves the shape of the lookup alone. Adding a tolerance to the comparison is another temptation, but it would lengthen every token's life to hide a clock mismatch, and any figure I picked would be arbitrary.

For the source of the time, a bare DateTime.UtcNow assigned to a local would be enough to correct the behaviour. It would leave the boundary impossible to pin down, however, because a test cannot place ExpiresAt exactly at a moment it does not control. TimeProvider is the standard library's type for this, so I take it as a constructor dependency instead of inventing an interface. It needs .NET 8 or later, which the project most likely targets already, but that should be confirmed.

The new dependency must not disturb anyone who builds the handler today. I make it the last constructor parameter with a null default and fall back to TimeProvider.System, so calls passing the existing four arguments still compile. The built-in container also honours default values for services it cannot resolve, so no registration is required; if a TimeProvider is registered, that one is used. The command record keeps its single RefreshToken parameter, so the /refresh endpoint that binds it and sends it on is unaffected.

The value passed to the query comes from GetUtcNow().UtcDateTime, which is a DateTime of kind Utc, the same type and kind as DateTime.UtcNow. That matters for providers that are strict about DateTimeKind when binding parameters. The comparison operator stays strict, so a token whose ExpiresAt equals presentedAt is still rejected, and the hash and revocation conditions do not move. The comment on the strict test has to name the right moment now, and the file header and the command's documentation should say whose clock counts.

One neighbour is worth checking. After the lookup, the tenant auth service takes over for rotation. If it tests the old record's expiry again with its own reading of the time, a token accepted at the very edge could still fail there. Its signature and behaviour are outside this change, so I only note that it should be confirmed.

Tests should fix the clock and try an ExpiresAt one second later than the fixed time, exactly equal to it, and one second earlier, expecting the record to be found only in the first case. A further case should advance the clock while the token is being hashed, past ExpiresAt, and still expect success, which proves that the time is read on arrival. These are best run with the fixed time far from the real date, say years back, so that any remaining use of the machine or database clock shows up at once. An in-memory provider is adequate for that, though a relational one would also confirm that the value travels as a parameter.

@@ -4,6 +4,9 @@
  * and hands both to the tenant auth service for rotation and token issuance. A missing record or
  * an inactive user ends in UnauthorizedAccessException before rotation is reached. The validator
  * only rejects an empty token string.
+ *
+ * Expiry is judged by the application's clock, read once when handling begins. The database
+ * server's clock plays no part, so clock skew or a slow query cannot change the verdict.
  */
 namespace Alnerio.Application.Identity.Commands;
 
@@ -23,6 +26,11 @@
 /// short-lived access token. Anonymous operation — caller has no access
 /// token yet by definition.
 /// </summary>
+/// <remarks>
+/// Whether the token has expired is decided as of the moment its handling
+/// begins, in application UTC time. Time spent waiting for the database
+/// does not count against the caller.
+/// </remarks>
 public record RefreshTokenCommand(string RefreshToken)
     : IRequest<AuthResponse>, IAnonymousRequest, IAuditableCommand;
 
@@ -33,23 +41,42 @@
     private readonly IJwtTokenService jwtTokenService;
     private readonly TenantAuthService tenantAuthService;
     private readonly ILogger<RefreshTokenCommandHandler> logger;
+    private readonly TimeProvider timeProvider;
 
+    /// <summary>
+    /// Creates the handler.
+    /// </summary>
+    /// <param name="catalogDb">Catalog holding the refresh tokens and users.</param>
+    /// <param name="jwtTokenService">Hashes the presented token for the lookup.</param>
+    /// <param name="tenantAuthService">Rotates the session tokens.</param>
+    /// <param name="logger">Logger for refresh attempts and outcomes.</param>
+    /// <param name="timeProvider">
+    /// Clock that token expiry is judged by; the system clock when omitted.
+    /// </param>
     public RefreshTokenCommandHandler(
         ICatalogDbContext catalogDb,
         IJwtTokenService jwtTokenService,
         TenantAuthService tenantAuthService,
-        ILogger<RefreshTokenCommandHandler> logger)
+        ILogger<RefreshTokenCommandHandler> logger,
+        TimeProvider? timeProvider = null)
     {
         this.catalogDb = catalogDb;
         this.jwtTokenService = jwtTokenService;
         this.tenantAuthService = tenantAuthService;
         this.logger = logger;
+
+        // Optional, so the handler still resolves where no TimeProvider is registered.
+        this.timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public async Task<AuthResponse> Handle(
         RefreshTokenCommand request,
         CancellationToken ct)
     {
+        // Read before any other work, so that hashing and waiting for the database do not use up
+        // the last moments of a token that was still valid when it was presented.
+        var presentedAt = this.timeProvider.GetUtcNow().UtcDateTime;
+
         logger.LogInformation("Token refresh attempt");
 
         // The query matches on TokenHash, so the raw token is hashed first and the lookup compares
@@ -57,13 +84,15 @@
         var hashedToken = this.jwtTokenService.HashRefreshToken(request.RefreshToken);
 
         // AsNoTracking returns a detached record. The expiry test is strict, so a token whose
-        // ExpiresAt equals the current UTC time is already rejected.
+        // ExpiresAt equals presentedAt is already rejected.
+        // presentedAt has to stay a captured local: DateTime.UtcNow written inside the query is
+        // left to the provider, which may translate it to the database server's own clock.
         var tokenRecord = await catalogDb.RefreshTokens
             .AsNoTracking()
             .FirstOrDefaultAsync(
                 r => r.TokenHash == hashedToken
                      && r.RevokedAt == null
-                     && r.ExpiresAt > DateTime.UtcNow,
+                     && r.ExpiresAt > presentedAt,
                 ct);
 
         // A wrong, revoked or expired token all give the same message, so the caller cannot tell
